The PostgreSQL extended property provider always loads every table and view in the database, with all their columns, and offers them for editing. On databases with many schemas, someone who only documents one or two of them has to wade through everything else. A caller should be able to name the schemas it wants and get only those objects and their columns. Existing callers should see no change.

Today the provider has a single constructor that takes only a connection string. `FetchObjects` runs one `PostgreDoc` over the whole database and walks every `table` element whose `xtype` is 'U' or 'V'. For each one it splits the name with `Util.ParseName` into a schema (`levelZeroName`) and an object name (`levelOneName`), then adds an `ExtendedPropertyPostgre` for it and one child per column. Nothing narrows that set. The editor therefore receives every schema's objects, and `Save` walks all of them.

The most direct fix is an optional list of schema names, given when the provider is built and checked as each element is read. I am adding a second constructor that takes the connection string and an `IEnumerable<string>` of schemas. It chains to the existing constructor, so the connection string is handled in one place. The existing one-argument constructor stays exactly as it is, and the editor's `new PostgreExtendedPropertyProvider(connectionString)` keeps loading everything. I considered filtering inside the XPath expression, but the schema is only known after `Util.ParseName` splits the qualified name. A plain check right after that split is clearer and cannot disagree with how the name is parsed. Filtering in `PostgreDoc` would mean changing code outside this class for a concern that belongs to the editor.

On edge cases: a null list means no filter. So does a list that holds only null or empty strings, which I collapse back to null, so that passing an empty selection cannot silently hide everything. Duplicate names are stored once. I store the names in a `List<string>` and use `Contains`, which compares ordinally. A name must therefore match the schema exactly as `Util.ParseName` returns it, which is probably the catalog spelling. PostgreSQL schema names can differ only by case when quoted, so a case-insensitive match could merge distinct schemas. The check sits before the object is added to `this.objects` and before its columns are read, so `continue` skips the whole entry. If every object is filtered out, the dictionary simply has no "TABLE" or "VIEW" key, just as it does today for a database with no tables.

Take a database with `public.orders` (a table) and `audit.log` (a view). Under the current lines, `ExtendedProperties["TABLE"]` holds orders and `ExtendedProperties["VIEW"]` holds log. With the new constructor and the list { "public" }, only the "TABLE" entry exists and it holds orders with its column children. There is no "VIEW" key. With { "public", "audit" }, or with null, the result matches today's.

A test should build the provider with a schema list against a database that has objects in at least two schemas. It should assert that only objects from the listed schemas appear and that their columns still come along. A second case should check that null or an all-empty list returns the same set as the one-argument constructor.

@@ -11,6 +11,8 @@
     {
         private string connectionString;
         private Dictionary<string, List<ExtendedPropertyBase>> objects;
+        // null means every schema is fetched.
+        private List<string> schemas;
 
         public override Dictionary<string, List<ExtendedPropertyBase>> ExtendedProperties
         {
@@ -21,6 +23,31 @@
             : base()
         {
             this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// creates a provider that only fetches tables and views in the given schemas.
+        /// a null or empty list fetches every schema.
+        /// </summary>
+        public PostgreExtendedPropertyProvider(string connectionString, IEnumerable<string> schemas)
+            : this(connectionString)
+        {
+            if (schemas != null)
+            {
+                this.schemas = new List<string>();
+                foreach (string schema in schemas)
+                {
+                    if (!String.IsNullOrEmpty(schema) && !this.schemas.Contains(schema))
+                    {
+                        this.schemas.Add(schema);
+                    }
+                }
+
+                if (this.schemas.Count == 0)
+                {
+                    this.schemas = null;
+                }
+            }
         }
 
         public override IDbConnection GetOpenConnection()
@@ -79,6 +106,13 @@
                 string comment = elem.GetAttribute("comment");
                 string levelZeroName = Util.ParseName(name, 0, Platform.PostgreSQL);
                 string levelOneName = Util.ParseName(name, 1, Platform.PostgreSQL);
+
+                // When a schema list was given, objects in other schemas are skipped together
+                // with their columns.
+                if (this.schemas != null && !this.schemas.Contains(levelZeroName))
+                {
+                    continue;
+                }
                 // Postgres comments carry no property name; an empty comment becomes "" so Replace
                 // in GetUpdateQuery cannot throw.
                 ExtendedPropertyPostgre ep = new ExtendedPropertyPostgre(levelZeroName, "SCHEMA", levelOneName, objType, null, null, null, String.IsNullOrEmpty(comment) ? String.Empty : comment);
